DrawingConvertedUnitRelationWorker repeats itself. The by-id stored procedure name is typed out separately for reading, updating and deleting a record, and the get-all name is typed out for both listing and creating. The rule that a lookup gives null unless exactly one row comes back is also written twice. A typo or a one-sided change in any copy would still compile and only show up at run time. Each procedure name and the one-row rule should be stated once in this class. Public signatures, procedure names, argument order and results must stay exactly as they are.

The worker is a thin layer over `_repository`, so nearly all it contributes is which stored procedure goes with which operation and how a list of rows becomes a single record. Both of those are currently spelled out at every point of use. `SP_80_GetByIdDrawingConvertedUnitRelations` appears as a literal in `ReadById`, in the `DeleteById` overload that takes an int, and in `Update`. `SP_80_GetAllDrawingConvertedUnitRelations` appears in `ReadAll` and again in `Create`. The compiler has no opinion on the contents of those strings, so a slip in one of them surfaces only when that particular operation runs.

The second repetition is the closing line of the two lookups. `ReadById` and `ReadByRelation` each store the repository result in a local and then return `result.Count != 1 ? null : result[0]`. It is a small expression, but it carries a decision: several matching rows are treated the same as none, rather than the first one winning. The decision is explained in two separate comments as well, so changing it means finding two expressions and two explanations.

For the names I want private constants at the top of the class, one per procedure. The by-id and get-all names earn it through reuse. The drawing-and-unit name, `SP_80_GetByDrawingUnitDrawingConvertedUnitRelations`, is used only once, but leaving it inline would split the set of names between two places, so it joins the others. Private `const` strings add nothing to the public surface, and the repository receives the same text as before.

The names look odd for what they do: a "GetById" procedure is handed to a delete and an update, and a "GetAll" procedure to a create. Probably the repository uses the procedure to select rows and then writes changes back through them, though that still has to be checked in the repository itself. Either way it is not something to tidy here, because the database rests on those names. I do want short comments beside the constants saying that the sharing is deliberate, so nobody later "corrects" one operation to a different procedure.

For the one-row rule, a private static helper, `SingleOrNull`, takes the rows and returns the record or null. LINQ's `SingleOrDefault` looks tempting but is wrong: it throws when there is more than one element, whereas today several rows quietly give null. `FirstOrDefault` is wrong the other way, since it would return the first of several. Keeping the existing comparison inside the helper avoids both traps. I also considered folding the two lookups into one method, but they call different repository methods with different argument shapes, so only their last step is truly common.

The helper's parameter type needs some care. The present code keeps the lookup results in `var`, so their declared type is not spelled out, only that they have `Count` and an indexer. `ReadAll` returns the result of `ReadObjects` as a `List`, so the two lookups probably return lists as well. Declaring the parameter as `IList<DrawingConvertedUnitRelationBase>` accepts either a `List` or an `IList`, and `System.Collections.Generic` is already imported. If the repository returned a null list, reading `Count` would throw now and would throw in the helper too, so I leave that alone.

Take `ReadById` with key 7. If the repository returns one row, `Count` is 1 and the caller gets that row; if it returns none, `Count` is 0 and the caller gets null. With the helper, the same lists give the same row and the same null. For `ReadByRelation` with drawing 12 and unit 5, the repository gets a list holding 12 and then 5, both before and after. Should two rows come back, `Count` is 2 and the answer is null in both versions, which is precisely the case the LINQ shortcut would break.

Callers are unaffected. `DrawingConvertedUnitRelationDao` calls the read, update, create and delete methods with positional arguments, and none of those signatures move. The comments do need attention: the header says each method names a fixed stored procedure, which stops being accurate once the names live in constants, so it should speak of three fixed procedures. The null rule belongs beside the helper, while the remark about `drawingId` preceding `unitId` stays in `ReadByRelation`, where the list is built.

Tests with a fake `IRepository` should record the procedure name and arguments received by each operation and compare them with literal strings, not with anything derived from the class. They should also feed both lookups zero, one and two rows, expecting null, the row and null. The two-row case matters most, because it is the one a later simplification is likeliest to change by accident.

@@ -1,6 +1,6 @@
 /*
  * Reads, creates, updates and deletes DrawingConvertedUnitRelationBase records through the
- * repository, each method naming a fixed stored procedure. Besides lookup by key, a relation can
+ * repository, using one of three fixed stored procedures. Besides lookup by key, a relation can
  * be found by its drawing id and unit id pair. Delete clears every record by reading them all and
  * deleting each in turn with the single-record overload.
  */
@@ -13,6 +13,14 @@
 {
     public class DrawingConvertedUnitRelationWorker
     {
+        // Shared on purpose by reading, updating and deleting a single record.
+        private const string GetByIdProcedure = "SP_80_GetByIdDrawingConvertedUnitRelations";
+
+        private const string GetByDrawingUnitProcedure = "SP_80_GetByDrawingUnitDrawingConvertedUnitRelations";
+
+        // Shared on purpose by listing all records and creating a new one.
+        private const string GetAllProcedure = "SP_80_GetAllDrawingConvertedUnitRelations";
+
         private readonly IRepository _repository;
 
         public DrawingConvertedUnitRelationWorker(IRepository repository)
@@ -22,33 +30,29 @@
 
         public DrawingConvertedUnitRelationBase ReadById(IRaSystemConnection connection,int drawingConvertedGraphicBaseId)
         {
-            // Null unless exactly one row matches the key.
-            var result =
+            return SingleOrNull(
                 _repository.ReadObjectsById<DrawingConvertedUnitRelationBase>(connection,
-                    "SP_80_GetByIdDrawingConvertedUnitRelations", drawingConvertedGraphicBaseId);
-            return result.Count != 1 ? null : result[0];
+                    GetByIdProcedure, drawingConvertedGraphicBaseId));
         }
 
         public DrawingConvertedUnitRelationBase ReadByRelation(IRaSystemConnection connection, int drawingId, int unitId)
         {
-            // The list order, drawingId then unitId, is the order handed to ReadObjectsByParams. A
-            // pair matching no row, or several rows, gives null.
-            var result =
+            // The list order, drawingId then unitId, is the order handed to ReadObjectsByParams.
+            return SingleOrNull(
                 _repository.ReadObjectsByParams<DrawingConvertedUnitRelationBase>(connection,
-                    "SP_80_GetByDrawingUnitDrawingConvertedUnitRelations", new List<object>{drawingId,unitId});
-            return result.Count != 1 ? null : result[0];
+                    GetByDrawingUnitProcedure, new List<object>{drawingId,unitId}));
         }
 
 
         public List<DrawingConvertedUnitRelationBase> ReadAll(IRaSystemConnection connection)
         {
             // Delete walks this list.
-            return _repository.ReadObjects<DrawingConvertedUnitRelationBase>(connection, "SP_80_GetAllDrawingConvertedUnitRelations");
+            return _repository.ReadObjects<DrawingConvertedUnitRelationBase>(connection, GetAllProcedure);
         }
 
         public bool DeleteById(IRaSystemConnection connection, int drawingConvertedGraphicBaseId)
         {
-            return _repository.DeleteObjectById(connection, "SP_80_GetByIdDrawingConvertedUnitRelations", drawingConvertedGraphicBaseId);
+            return _repository.DeleteObjectById(connection, GetByIdProcedure, drawingConvertedGraphicBaseId);
         }
      
         public bool DeleteById(IRaSystemConnection connection, DrawingConvertedUnitRelationBase drawingConvertedUnitRelationBase)
@@ -71,13 +75,20 @@
 
         public DrawingConvertedUnitRelationBase Update(IRaSystemConnection connection, DrawingConvertedUnitRelationBase drawingConvertedUnitRelationBase)
         {
-            return _repository.UpdateObject(connection, "SP_80_GetByIdDrawingConvertedUnitRelations", drawingConvertedUnitRelationBase, drawingConvertedUnitRelationBase.pkDrawingConvertedUnitRelations);
+            return _repository.UpdateObject(connection, GetByIdProcedure, drawingConvertedUnitRelationBase,
+                drawingConvertedUnitRelationBase.pkDrawingConvertedUnitRelations);
         }
 
         public DrawingConvertedUnitRelationBase Create(IRaSystemConnection connection, DrawingConvertedUnitRelationBase drawingConvertedUnitRelationBase)
         {
             // Unlike Update, no key argument is passed.
-            return _repository.CreateObject(connection, "SP_80_GetAllDrawingConvertedUnitRelations", drawingConvertedUnitRelationBase);
+            return _repository.CreateObject(connection, GetAllProcedure, drawingConvertedUnitRelationBase);
+        }
+
+        private static DrawingConvertedUnitRelationBase SingleOrNull(IList<DrawingConvertedUnitRelationBase> rows)
+        {
+            // Null unless exactly one row matches; several rows count as no match and do not throw.
+            return rows.Count != 1 ? null : rows[0];
         }
     }
 }
